SqliteDatabase runs every statement on its own, so an operation made of several writes can stop halfway and leave the first writes stored while the later ones are missing. Callers holding a SqliteDatabase need a way to run a group of statements, including calls made through a data connector that uses it, so that either all of them are kept or none are. It should be able to hand back a result, let a failure reach the caller unchanged, and join a group already in progress when used inside one. Statements run outside such a group must behave as today.

SqliteDatabase is the thin layer between the data connectors and the Mono.Data.Sqlite connection. Each of its executing methods follows the same pattern: create a command on the connection, set its text, let the caller bind parameters where there are any, execute, dispose. Nothing in that pattern links one command to the next. With no transaction open, SQLite commits each writing statement as soon as it completes, so two consecutive ExecNonQuerySql calls are two independent commits.

That matters for any operation that needs more than one statement. Suppose a caller deletes a row with one ExecNonQuerySql call and inserts its replacement with a second, and the second violates a constraint. Today the delete is already permanent when the exception arrives, and the caller has neither the old row nor the new one. With the grouping I want, the same two calls run inside one transaction, the exception leaves the group before the commit, and the old row is still there.

A caller can work around this today by sending BEGIN and COMMIT as plain SQL text through ExecNonQuerySql. That puts the burden of rolling back on every caller, and a forgotten rollback leaves the connection inside an open transaction for whoever uses it next. The class that owns the connection is the right place to pair the beginning with the end, so I give SqliteDatabase an ExecInTransaction method that takes the work as a delegate. The delegate style also matches how this class already takes its command builders and row readers.

I keep the method on SqliteDatabase and leave ISqliteProxy alone. Adding a member to the interface would force every other implementation to change, and this work should stay inside one class. The cost is that code holding only an ISqliteProxy cannot open a group itself. The code that constructs the SqliteDatabase can, though, and it can call connector methods inside the delegate, because those statements end up on the same connection. The test database, for example, builds its connector directly from a new SqliteDatabase, so keeping a reference to that object is enough.

There are two overloads, following the pairing ExecSql already has: the one taking an Action delegates to the generic one with a bool result, so the transaction handling exists once. The generic form lets a group compute something, such as a value read back after an insert, and return it only once the commit has gone through. If the commit itself throws, the caller gets that exception and no result, which is the honest outcome.

For failure I rely on the using block rather than an explicit Rollback in a catch clause. Disposing an ADO.NET transaction that has not been committed rolls it back. An explicit Rollback can itself throw when SQLite has already abandoned the transaction, for instance after a full disk, and that second exception would hide the first. With disposal there is no catch clause at all, so the original exception reaches the caller with its type and stack intact.

The open transaction is remembered in a field, and that field has two uses. First, it tells a second ExecInTransaction call made within the work that a group is already running; SQLite has no nested BEGIN, so the inner call simply runs its delegate and leaves the commit to the outermost one. Second, each command created during the group gets the transaction assigned, which is the usual ADO.NET contract. The field is cleared in a finally block, so neither a failure in the work nor one in the commit leaves a stale transaction for later commands to pick up.

Assigning the transaction at three separate creation sites would be easy to miss when a fourth appears, and those sites already repeat the creation and the setting of CommandText. I move both into one private CreateCommand helper. It touches the Transaction property only when a group is open, so a command outside a group is created with the same text and the same settings as now, and the binding and execution that follow are untouched.

Joining has one consequence worth stating in the method's documentation. Take an outer group that calls an inner one whose first write succeeds and whose second throws. If the outer work lets the exception through, everything is undone. If it catches the exception and carries on, the outer commit keeps the inner group's first write. Savepoints would give the inner call its own undo, but they need names and extra statements, and I see no need for that in a first version. A clear remark is enough.

Two more limits come from how the pieces fit. The work has to be finished when the delegate returns: an async lambda would hand back a Task, and the commit would happen at its first real suspension. The parameter documentation says so. The transaction also belongs to the connection, so statements that another thread sends through the same object during a group become part of it; that follows from SQLite's model, and this change adds no locking.

Existing code that already sends BEGIN as text would fail if someone wrapped it in a group, because SQLite refuses a transaction inside a transaction. Whether any connector does that still has to be checked before wrapping its calls. It is not a regression, since nothing enters a group unless a caller asks for one.

A test should pin down a few behaviours against an in-memory connection. Two inserts in a group are both present afterwards; an insert followed by a thrown exception leaves the table as it was, and the same exception instance comes out. A nested group whose outer work fails afterwards leaves nothing behind, which shows that the inner call did not commit early. The generic form returns the delegate's value. Finally, a single insert after a failed group should succeed and persist, proving that the field was cleared and the connection is usable again.

@@ -19,6 +19,9 @@
 
         /// <summary>   The connection. </summary>
         private readonly global::Mono.Data.Sqlite.SqliteConnection _connection;
+
+        /// <summary>   The open transaction, or null when statements commit on their own. </summary>
+        private global::Mono.Data.Sqlite.SqliteTransaction _transaction;
 
         /// <summary>   Initializes a new instance of the
         ///             <see cref="SqliteDatabase"/> class. </summary>
@@ -38,9 +41,8 @@
         /// <param name="tupleReader">  "The reader." </param>
         public void ExecNoArgVoidQuerySql(string sql, global::System.Action<ISqliteCursorProxy> tupleReader)
         {
-            using (global::Mono.Data.Sqlite.SqliteCommand command = _connection.CreateCommand())
-            {
-                command.CommandText = sql;
+            using (global::Mono.Data.Sqlite.SqliteCommand command = CreateCommand(sql))
+            {
                 using (global::Mono.Data.Sqlite.SqliteDataReader reader = command.ExecuteReader())
                 {
                     tupleReader.Invoke(new SqliteRowReader(reader));
@@ -55,9 +57,8 @@
         /// <param name="tupleReader">      "The reader." </param>
         public TResult ExecSql<TResult>(string sql, global::System.Action<ISqliteStatementProxy> commandBuilder, global::System.Func<ISqliteCursorProxy, TResult> tupleReader)
         {
-            using (global::Mono.Data.Sqlite.SqliteCommand command = _connection.CreateCommand())
-            {
-                command.CommandText = sql;
+            using (global::Mono.Data.Sqlite.SqliteCommand command = CreateCommand(sql))
+            {
                 commandBuilder.Invoke(new ParameterBinder(command));
 
                 using (global::Mono.Data.Sqlite.SqliteDataReader reader = command.ExecuteReader())
@@ -76,9 +77,8 @@
         /// <param name="commandBuilder">   "Builds select commands." </param>
         public void ExecNonQuerySql(string sql, global::System.Action<ISqliteStatementProxy> commandBuilder)
         {
-            using (global::Mono.Data.Sqlite.SqliteCommand command = _connection.CreateCommand())
-            {
-                command.CommandText = sql;
+            using (global::Mono.Data.Sqlite.SqliteCommand command = CreateCommand(sql))
+            {
                 commandBuilder.Invoke(new ParameterBinder(command));
 
                 int rowsAffected = command.ExecuteNonQuery();
@@ -98,6 +98,21 @@
             });
         }
 
+        /// <summary>   "Creates a command that belongs to the open transaction, if there is one." </summary>
+        /// <param name="sql">  "The SQL text." </param>
+        /// <returns>   "The command; the caller disposes it." </returns>
+        private global::Mono.Data.Sqlite.SqliteCommand CreateCommand(string sql)
+        {
+            global::Mono.Data.Sqlite.SqliteCommand command = _connection.CreateCommand();
+            command.CommandText = sql;
+            if (_transaction != null)
+            {
+                command.Transaction = _transaction;
+            }
+
+            return command;
+        }
+
         /// <summary>   "Selects." </summary>
         /// <typeparam name="TResult">  "Type of the result." </typeparam>
         /// <param name="sql">              "The SQL text." </param>
@@ -105,6 +120,50 @@
         public TResult ExecNoArgQuerySql<TResult>(string sql, global::System.Func<ISqliteCursorProxy, TResult> tupleReader)
         {
             return ExecSql<TResult>(sql, parameters => { }, tupleReader);
+        }
+
+        /// <summary>   "Runs several statements as one unit: all are kept, or none." </summary>
+        /// <param name="work"> "Runs the statements; they must be done when it returns." </param>
+        public void ExecInTransaction(global::System.Action work)
+        {
+            ExecInTransaction<bool>(() =>
+            {
+                work.Invoke();
+                return true;
+            });
+        }
+
+        /// <summary>   "Runs several statements as one unit: all are kept, or none." </summary>
+        /// <remarks>
+        ///     A call made inside another one joins the outer unit. If the outer work
+        ///     swallows an exception of the inner work, the inner writes made before
+        ///     that exception are committed with the rest.
+        /// </remarks>
+        /// <typeparam name="TResult">  "Type of the result." </typeparam>
+        /// <param name="work"> "Runs the statements; they must be done when it returns." </param>
+        /// <returns>   "The result of the work, once it is committed." </returns>
+        public TResult ExecInTransaction<TResult>(global::System.Func<TResult> work)
+        {
+            if (_transaction != null)
+            {
+                return work.Invoke();
+            }
+
+            // Disposing a transaction that was not committed rolls it back.
+            using (global::Mono.Data.Sqlite.SqliteTransaction transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    TResult result = work.Invoke();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
         }
     }
 }
